Personal preferences hold saved window placements and report-grid layouts, but there is no safe way to change just one of them. A copy of the preferences shares its layouts with the one it came from, so writing an entry into the copy also alters the original. We want to be able to replace or forget a single window's placement or a single grid's layout and get new preferences back, leaving the originals untouched and treating a change that alters nothing as no change.

`WindowLayouts` and `DirectoryGrids` are init-only properties, but their type is a plain mutable `Dictionary`. The init accessor only protects the reference. A `with` expression on this record copies that reference, so two instances that look independent hold the same dictionary. That matters here because the client view model keeps a displayed value and a saved value side by side and derives new displayed values through `with`. The job-list and job-creation sections are nested values that can be replaced the same way, but a dictionary entry cannot.

Take a saved instance whose `WindowLayouts` maps one window kind to placement P1, and a display made from it by changing only `JobList`. Today, assigning P2 to that kind through the display's dictionary makes the saved instance report P2 as well, so nothing is left to compare with or return to. The safe route is for each caller to copy the whole dictionary, alter one key and put the result back. With the new method, `display.WithWindowLayout(kind, P2)` gives an instance reporting P2, while both the display and the saved instance still report P1.

I could switch the properties to a read-only or immutable dictionary type, which would stop the shared write at the source. But these are public properties on a shared DTO, so a different type could break code that builds them and might affect how they are serialized. Two methods that return a new record leave the properties and their shape alone, and they follow the way the record is already used. Both methods need identical dictionary handling, so one private generic helper carries it. A remark on the record tells callers why they should not write into the dictionaries directly.

Forgetting a layout needs a meaning too. `IsValid` rejects a dictionary containing a null value, so storing null could never be right. That frees null to mean that the entry goes away, which is what resetting a window or grid amounts to. If the kind is present with a null value, passing null still removes it, because the helper looks at whether the key exists and not at the value.

Record equality compares these dictionaries by reference, so a fresh dictionary with identical contents makes two records unequal. If the helper always copied, forgetting a window that was never saved would look like a real change. It therefore hands back the same dictionary when the key is already absent or the given layout equals the current one. For the layout types this depends on their own `Equals`; if one of them holds a collection, equal contents may still count as different, and the cost is an extra copy and a record that compares unequal to its source.

The methods do not validate what they receive. An undefined window kind or a bad placement goes into the result, and `IsValid` remains the judge, as it is for any other way of building the record. A null dictionary makes the helper throw, which seems acceptable for a value that `IsValid` already refuses. Tests should pin down that replacing an entry leaves the source instance and the other entries alone, that null removes only the named kind, that removing an absent kind gives an equal record, and that grids behave the same as windows.

@@ -12,6 +12,10 @@
 namespace JobTracker.Shared.DTOs.Accounts;
 
 /// <summary>Stores a user's cross-client personal workspace preferences.</summary>
+/// <remarks>
+/// Copies made by a with expression share their layout dictionaries. Change a single entry through
+/// <see cref="WithWindowLayout"/> or <see cref="WithDirectoryGrid"/> instead of writing to the dictionary.
+/// </remarks>
 public sealed record PersonalPreferencesDto
 {
     /// <summary>Gets the server-assigned sync revision.</summary>
@@ -41,6 +45,18 @@
     /// <summary>Gets saved report-grid layouts by supported Accounts table.</summary>
     public Dictionary<DirectoryGridKind, DirectoryGridLayoutDto> DirectoryGrids { get; init; } = new();
 
+    /// <summary>Returns preferences with one window's placement replaced.</summary>
+    /// <param name="kind">The window whose placement changes.</param>
+    /// <param name="placement">The new placement, or null to forget the saved one.</param>
+    public PersonalPreferencesDto WithWindowLayout(DesktopWindowKind kind, WindowPlacementDto? placement) =>
+        this with { WindowLayouts = ReplaceEntry(WindowLayouts, kind, placement) };
+
+    /// <summary>Returns preferences with one report grid's layout replaced.</summary>
+    /// <param name="kind">The grid whose layout changes.</param>
+    /// <param name="layout">The new layout, or null to forget the saved one.</param>
+    public PersonalPreferencesDto WithDirectoryGrid(DirectoryGridKind kind, DirectoryGridLayoutDto? layout) =>
+        this with { DirectoryGrids = ReplaceEntry(DirectoryGrids, kind, layout) };
+
     /// <summary>Evaluates structural and cross-field preference validity.</summary>
     public bool IsValid() => Revision >= 0
         && JobList is not null && JobList.IsValid()
@@ -54,4 +70,23 @@
         && WindowLayouts.All(pair => Enum.IsDefined(pair.Key) && pair.Value is not null && pair.Value.IsValid())
         && DirectoryGrids is not null
         && DirectoryGrids.All(pair => pair.Value is not null && pair.Value.IsValid(pair.Key));
+
+    /// <summary>Copies the entries with one kind replaced, or returns them as they are when nothing changes.</summary>
+    private static Dictionary<TKind, TLayout> ReplaceEntry<TKind, TLayout>(
+        Dictionary<TKind, TLayout> entries, TKind kind, TLayout? layout)
+        where TKind : notnull
+        where TLayout : class
+    {
+        var isSaved = entries.TryGetValue(kind, out var current);
+        if (layout is null ? !isSaved : layout.Equals(current))
+            return entries;
+
+        var updated = new Dictionary<TKind, TLayout>(entries);
+        if (layout is null)
+            updated.Remove(kind);
+        else
+            updated[kind] = layout;
+
+        return updated;
+    }
 }
